A document's content can be flagged as published, but nothing records when that happened or who did it. Someone looking at a published document whose text was edited later cannot tell that the edits came after publication, because there is only a modified date and no publish date to compare it with.

Please let the content carry an optional publish date and publishing user, and answer whether a published document has changed since it was published. Documents without this information must keep their current JSON and must not be reported as changed.

The publish state of a document is a single boolean, IsPublish. It says whether the document is published now and nothing else. ModifiedDate sits on the same class and says when the content last changed, but there is no publish moment to measure it against. The question a reviewer naturally asks, whether the published document has been touched since it went out, therefore has no answer in the data.

Take a document with IsPublish true and ModifiedDate 10 March 2024 09:00. If it was published on 8 March, it has later edits; if it was published on 11 March, it has none. Under the present lines both cases produce the same object, so no consumer can separate them, however careful it is. The missing piece is data first and logic second, and I want to supply both together so that the comparison is defined once, next to the values it reads.

I add a nullable PublishedDate and a PublishedByUserId right after ModifiedDate, where the dates already live. The date has to be nullable. ModifiedDate is a plain DateTime, and copying that shape would give every existing document a publish date of 1 January 0001, which would then make nearly every published document look modified afterwards. Null is an honest way to say that the moment was never recorded.

An alternative is to turn IsPublish into something derived from the date. I reject that: documents that are published today carry no date and would suddenly read as unpublished, and code that sets the flag would stop working. The flag stays a settable property and remains the authority on whether the document is published. The date only adds to it, and it describes the last publication, so it may still hold a value after a document is withdrawn.

The JSON matters because this type is serialized and may well be stored. Both new properties carry a JsonProperty attribute with NullValueHandling.Ignore, so with Json.NET a document that has neither value is written without any new member. I leave the attribute without an explicit name, so whatever naming the serializer settings apply to IsPublish and ModifiedDate applies to these two as well. Once a value is set, the member does appear, and that is the one visible change in the payload. If some host serializes this type with another serializer, the attribute has no effect there; that still has to be checked.

The answer itself is a method, HasChangesSincePublish, rather than a get-only property. Json.NET writes public readable properties by default, so a property would put a computed value into every payload unless it were explicitly ignored. A method stays out of the JSON without further care. It returns true only when IsPublish is set, PublishedDate has a value, and ModifiedDate is strictly later. With the March example, a publish date of 8 March gives true and one of 11 March gives false. With no publish date the result is false, which means no known change rather than proof that nothing changed, and I say so in the documentation comment.

The strict comparison is deliberate. Publishing may itself be saved as a modification, and if the writer stamps both dates with the same instant the document should count as unchanged. If a writer takes the clock twice and sets ModifiedDate a moment later, the method reports a change, so the remark on PublishedDate asks for the same instant. DateTime comparison also ignores the Kind, so mixing local and UTC values would shift the result by the offset; the same remark asks for the same time base as ModifiedDate. Converting inside the method would not help, since an unspecified Kind would have to be guessed.

Tests should pin the method for a later, an equal and an earlier ModifiedDate, for a missing PublishedDate, and for a withdrawn document with IsPublish false and an old publish date, which must give false. Two serialization checks complete it: neither new member appears while both are null, and both survive a round trip once set. The code that publishes documents probably lives in a service elsewhere and has to start filling in the two values before the answer becomes useful.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Class DocumentContentDto.
 /// </summary>
+/// <remarks>
+/// The publish state is described by <see cref="IsPublish" /> together with
+/// <see cref="PublishedByUserId" /> and <see cref="PublishedDate" />. The last two are
+/// optional and are left out of the JSON while they hold no value.
+/// </remarks>
 public class DocumentContentDto
 {
     /// <summary>
@@ -69,6 +74,22 @@
     /// <value>The modified date.</value>
     public DateTime ModifiedDate { get; set; }
     /// <summary>
+    /// Gets or sets the identifier of the user who last published the document.
+    /// </summary>
+    /// <value>The published by user identifier, or <c>null</c> when it was not recorded.</value>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string PublishedByUserId { get; set; }
+    /// <summary>
+    /// Gets or sets the date of the last publication.
+    /// </summary>
+    /// <value>The published date, or <c>null</c> when it was not recorded.</value>
+    /// <remarks>
+    /// Use the same time base as <see cref="ModifiedDate" />. When publishing also counts as a
+    /// modification, set both dates to the same instant.
+    /// </remarks>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime? PublishedDate { get; set; }
+    /// <summary>
     /// Gets or sets a value indicating whether this instance is LMS.
     /// </summary>
     /// <value><c>true</c> if this instance is LMS; otherwise, <c>false</c>.</value>
@@ -90,5 +111,24 @@
     /// Gets or sets a value indicating whether this instance is publish.
     /// </summary>
     /// <value><c>true</c> if this instance is publish; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// This flag alone decides whether the document is published. <see cref="PublishedDate" />
+    /// may still hold the last publication after the document is withdrawn.
+    /// </remarks>
     public bool IsPublish { get; set; }
+
+    /// <summary>
+    /// Determines whether the published document was modified after its last publication.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the document is published and <see cref="ModifiedDate" /> is later than
+    /// <see cref="PublishedDate" />; otherwise, <c>false</c>. Also <c>false</c> when no
+    /// published date was recorded, because later changes cannot be known then.
+    /// </returns>
+    public bool HasChangesSincePublish()
+    {
+        return IsPublish
+            && PublishedDate.HasValue
+            && ModifiedDate > PublishedDate.Value;
+    }
 }
